The door-option test only samples a few rooms. With the option off it looks at the tops room and the word room. With it back on it looks only at the tops room. The Stickers room is never visited, and its door is a GUI button rather than a door object, so hiding that button is not checked at all. A room that ignores the option would go unnoticed. The test should walk through every room in both states, cover the Stickers room's GUI door, and confirm the option can be switched off again after being turned back on.

The test `WithTheDoorOptionOffTheRoomsHaveNoDoorsAndOnAgainTheyAreBack` starts in the Menu and clicks `<doors on>`, which turns the doors off. It then opens the tops room and the word room and asserts that no live object is tagged `DoorPlus` or `DoorMinus`. After that it returns to the Menu, clicks `<doors off>`, opens the tops room again, and asserts that both tags are present. That is two rooms out of seven with the option off and one with it on. Each room is its own level, `Room1Alphabet` through `Room7SwimmingPool`, and probably spawns its doors in its own way, so a room that skips the option would pass this test.

The Stickers room is the clearest gap. The plus-door test already says it is left through the GUI door `<door right>` rather than a `DoorPlus` object. The tag assertions therefore say nothing about it. With the option off, its GUI button could still be showing and the test would never know. With the option on, the absence of door objects there is expected, so it needs a different check.

I want one pass per state that visits all seven rooms and runs a per-room check, instead of a test body spelled out room by room. The file already has what such a pass needs. The `Icons` table names each room's icon in the same order as `Levels`. The icon-bar test shows that an icon click followed by `Arrive` brings the game into a room with the instructions closed. So I will add a helper that, starting from the Menu, clicks each icon in order, calls `Arrive(room, "DoorPlus")`, runs a check delegate given the room index, and finally clicks `Menu` and asserts that the level is `Menu`. The delegate is an `Action<int>`, so the file also needs `using System;`.

Reusing `Arrive` is better than copying the current test's pattern of waiting 2.2 seconds and clicking `<instructions background>` at its centre. `Arrive` also asserts the level, the instruction label and that neither the instructions nor the loading screen remain. It closes the window at its point nearest the door, which with doors on confirms the closing click opens no door. With doors off there is no door object, so `FirstOrDefault` returns null and `Arrive` falls back to the window's top-left corner. That fallback already exists, so doors-off rooms need nothing new. `Arrive` waits 2.1 seconds where the current test waits 2.2. The icon-bar test already uses `Arrive` after every icon click, so that wait is evidently enough for an icon-driven load. The only difference here is that the first click in each pass comes from the Menu, which probably loads the same way.

Two check methods go next to the test. The doors-off check asserts that no live object carries either tag. When `Levels[room]` is `Room5Stickers`, it also asserts that `<door right>` is not shown. The doors-on check asserts that `<door right>` is shown in the Stickers room. In every other room it asserts that both a `DoorPlus` and a `DoorMinus` object are live. The plus-door test and the wrap test together prove `DoorPlus` exists in every room but Stickers. `DoorMinus` is proven in the alphabet, tops and pool rooms. The icon-bar test passes `DoorMinus` to `Arrive` for every room, so it is probably present elsewhere too, but that still has to be checked when the test first runs. I keep the name comparison on `Levels[room]` rather than a bare index 4, so the check reads like the plus-door test's `Host.Level == "Room5Stickers"`.

Each check runs after `Arrive` has closed the instructions. Live objects are unaffected by that order. For the GUI door it matters: the plus-door test only clicks `<door right>` after the instructions are gone, and a GUI button might not count as shown while the window covers it.

The test body then becomes: start the Menu, wait, click `<doors on>`, run the pass with the doors-off check, click `<doors off>`, run the pass with the doors-on check. Then click `<doors on>` once more and run the doors-off pass again. This shows the option switches off a second time, not just once from a fresh start. Each pass ends back in the Menu, where both option buttons were clicked in the original test. This ordering matches that.

No assertion from the old body is dropped. The tops room and the word room are still checked for missing doors with the option off, now alongside the five others. The tops room is still checked for both `DoorPlus` and `DoorMinus` with the option on, again alongside the rest. The old body's direct `Game.Click("<instructions background>")` calls go away because `Arrive` closes the window and asserts it has closed.

As a worked example, take the Stickers room with the option off. Today it is never entered, so nothing runs. Under the new pass the test clicks `<stickers room>`, arrives at `Room5Stickers`, asserts there are no door tags, and asserts `Game.Shows("<door right>")` is false. Take the bowling room with the option on. Today it is not visited. Under the new pass the test arrives at `Room2Bowling` and requires both door objects to be live.

Order within a pass matters a little. From the Menu the first icon is `<alphabet room>`, and each later icon names a room other than the current one, so every click really loads a new level. That is the same property the icon-bar test relies on, there starting from the pool room. The pass never clicks the icon of the room it is already in.

The other tests stay as they are. `Arrive` and `Door` are unchanged, and the three tables keep their order, so the comment about keeping them aligned remains true.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -27,6 +28,21 @@
 	}
 
 	static void Door(string tag) { Game.Click(Host.Live().First(g => g.tag == tag)); }
+
+	// Starting in the Menu, goes through every room in order by the icon bar, runs the check
+	// once the instructions are closed, and finally returns to the Menu.
+	static void VisitEveryRoom(Action<int> check)
+	{
+		for (int room = 0; room < 7; room++)
+		{
+			Game.Click(Icons[room]);
+			Arrive(room, "DoorPlus");
+			check(room);
+		}
+		Game.Click("Menu");
+		Host.Wait(0.1f);
+		Assert.Equal("Menu", Host.Level);
+	}
 
 	[Fact]
 	public void TheIconBarGoesToEveryRoomAndMenuBackToOneKeptMusicPlayer()
@@ -85,26 +101,37 @@
 		Arrive(5, "DoorMinus");
 	}
 
+	// With the door option off no room has door objects, and the Stickers room hides its GUI door.
+	static void HasNoDoors(int room)
+	{
+		Assert.DoesNotContain(Host.Live(), g => g.tag == "DoorPlus" || g.tag == "DoorMinus");
+		if (Levels[room] == "Room5Stickers")
+			Assert.False(Game.Shows("<door right>"));
+	}
+
+	// With the door option on every room has both door objects, except the Stickers room, which shows its GUI door.
+	static void HasDoors(int room)
+	{
+		if (Levels[room] == "Room5Stickers")
+		{
+			Assert.True(Game.Shows("<door right>"));
+			return;
+		}
+		Assert.Contains(Host.Live(), g => g.tag == "DoorPlus");
+		Assert.Contains(Host.Live(), g => g.tag == "DoorMinus");
+	}
+
 	[Fact]
 	public void WithTheDoorOptionOffTheRoomsHaveNoDoorsAndOnAgainTheyAreBack()
 	{
 		Game.Start("Menu");
 		Host.Wait(0.1f);
 		Game.Click("<doors on>");
-		Game.Click("<tops room>");
-		Host.Wait(2.2f);
-		Assert.DoesNotContain(Host.Live(), g => g.tag == "DoorPlus" || g.tag == "DoorMinus");
-		Game.Click("<instructions background>");
-		Game.Click("<word room>");
-		Host.Wait(2.2f);
-		Assert.DoesNotContain(Host.Live(), g => g.tag == "DoorPlus" || g.tag == "DoorMinus");
-		Game.Click("<instructions background>");
-		Game.Click("Menu");
-		Host.Wait(0.1f);
+		VisitEveryRoom(HasNoDoors);
 		Game.Click("<doors off>");
-		Game.Click("<tops room>");
-		Host.Wait(2.2f);
-		Assert.Contains(Host.Live(), g => g.tag == "DoorPlus");
-		Assert.Contains(Host.Live(), g => g.tag == "DoorMinus");
+		VisitEveryRoom(HasDoors);
+		// Switched off a second time, the doors must go again.
+		Game.Click("<doors on>");
+		VisitEveryRoom(HasNoDoors);
 	}
 }
